The New Sales Team dialog treats the manager as optional: with no row picked in the manager list, the team is created with manager id 0 and a manager can be chosen later on the team tab. But once the user clicks a sales rep, there is no visible way back to "no manager" short of cancelling the whole dialog. The dialog also never says whom the team will get. Add a clear way to drop the manager choice, and a line under the list that states the current choice. This lets users create an unmanaged team on purpose.

Today the manager choice comes entirely from the selection state of listManager. When Create is clicked, btnOK_Click reads listManager.SelectedItems. If there is at least one item, it takes the Tag of the first one as the manager id. Otherwise it passes 0, and the comment above that line says a team without a manager is kept for its details until one is chosen. So "no manager" is a supported outcome, and the class summary says the team tab can set the manager later.

The problem is getting to that outcome after a click. The list is a details-view ListView, and a single click on a row selects it. The standard control undoes a selection only through gestures most users never try, such as a Ctrl-click on the selected row. Someone who clicks a rep by accident, or changes their mind, is left with two choices: create the team with a manager they did not want, or cancel and retype the name. Nothing on the form says which of the two states they are in either. A row highlighted in a long list can easily scroll out of view.

I want two additions that serve the one purpose. The first is a "No manager" button that clears the selection and is only enabled while something is selected. The second is a status label between the list and the Reference row. It reads "Manager: " followed by the selected row's text, or "No manager (can be set later)" when nothing is selected. Both are driven by one private method, UpdateManagerStatus, so the label and the button can never disagree.

I considered adding a "(none)" row to the list instead. That would mean inserting a fake item after ecmContext.PopulateSalesReps has filled it. I do not know that method's conventions for Tag and ordering, and btnOK_Click casts the Tag straight to int. A synthetic row would have to carry a 0 Tag and would also sort and look like a rep. A separate button keeps the list a pure list of reps and leaves the manager-id expression in btnOK_Click untouched: an empty selection still means 0.

Another option was a checkbox such as "Assign manager later" that disables the list. That adds a second source of truth next to the selection, and btnOK_Click would have to consult both. Clearing the selection needs no new state at all.

The state is refreshed from three places. Load calls UpdateManagerStatus right after the two populate calls, so the label is correct on first display even if the list arrives with a row already selected. A handler for listManager.SelectedIndexChanged keeps it current as the user clicks around. The button handler calls listManager.SelectedItems.Clear(), which deselects every item, then moves focus back to the list and refreshes.

Clear raises SelectedIndexChanged itself, so the explicit refresh is redundant but harmless. I keep it so the button does not depend on event ordering. Moving focus to the list matters because the button disables itself as soon as nothing is selected. Leaving focus on a disabled control would strand keyboard users.

The SelectedIndexChanged event in a ListView fires twice when the selection moves from one row to another: once for the deselect and once for the select. In between, the label briefly says "No manager" and the button briefly disables. Both happen inside one message, so nothing flickers visibly, and the final call sees the new row. Rep names can be long, so the label is given a fixed 225 by 13 size with AutoEllipsis rather than AutoSize. That way it cannot run under the button at x 245.

The layout needs a new row. The list occupies y 44 to 164. I place the label at (12, 175) and the button at (245, 170), the same width and height as the existing Create and Cancel buttons, and move everything below down by 30 pixels. The Reference label goes from 179 to 209 and the combo from 176 to 206. The radios go from 207 to 237 and the two buttons from 240 to 270. ClientSize grows from 332 by 275 to 332 by 305.

Tab order follows the visual order. The status label and button take TabIndex 3 and 4, and the later controls shift up by two, so Cancel ends at 10. The button's text is "&No manager". Its mnemonic letter does not clash with the existing ones, which both use C.

Nothing a caller relies on changes. Init keeps its signature and still returns true only when btnOK_Click set DialogResult.OK. The configuration screen calls it with its own icon, and the tests construct the form through its private constructor with a null icon. Both keep working because the constructor is untouched. Existing control names stay as they are, so a test that drives the form by control name still finds textTeamName, listManager, comboReference and the radios. The arguments passed to ecmContext.AddSalesTeam are computed exactly as before. The only thing I reword is the comment above the manager-id line, which now points at the button as the way back to the no-manager state.

Take a user who types "North" and clicks a rep's row. Today they have no visible way to undo that click, and Create passes that row's Tag as the manager id. With the change, the label reads "Manager: " plus that row's text and the button is enabled. Clicking No manager empties SelectedItems, so the label reads "No manager (can be set later)", the button greys out, and Create passes 0. A user who opens the dialog and never touches the list sees the no-manager text from the start, and Create passes 0 as it does today.

A test should pin the whole cycle. Right after the form loads with nothing selected, the button is disabled and the label shows the no-manager text. Selecting an item enables the button and puts that item's text after "Manager: ". Clicking the button leaves SelectedItems empty, disables the button again and restores the no-manager text. Creating from that state should call AddSalesTeam with manager id 0. A further check could confirm that focus lands on listManager after the button is used, so keyboard navigation keeps working.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.TextBox textTeamName;
         private System.Windows.Forms.ListView listManager;
         private System.Windows.Forms.ColumnHeader columnManager;
+        private System.Windows.Forms.Label labelManagerStatus;
+        private System.Windows.Forms.Button btnNoManager;
         private System.Windows.Forms.Label labelReference;
         private System.Windows.Forms.ComboBox comboReference;
         private System.Windows.Forms.RadioButton radioDollars;
@@ -56,6 +58,37 @@
             // can pick from them.
             ecmContext.PopulateSalesReps(listManager);
             ecmContext.PopulateCommissionModeDropDown(comboReference, (int)ecmContext.CommissionMode.Revenue);
+            // The list may arrive with a row already selected, so the status line is set only
+            // after it has been filled.
+            UpdateManagerStatus();
+        }
+
+        private void listManager_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateManagerStatus();
+        }
+
+        private void btnNoManager_Click(object sender, System.EventArgs e)
+        {
+            // An empty selection is what makes btnOK_Click pass 0 as the manager's id. Focus goes
+            // back to the list because this button disables itself once nothing is selected.
+            listManager.SelectedItems.Clear();
+            listManager.Focus();
+            UpdateManagerStatus();
+        }
+
+        private void UpdateManagerStatus()
+        {
+            if (listManager.SelectedItems.Count > 0)
+            {
+                labelManagerStatus.Text = "Manager: " + listManager.SelectedItems[0].Text;
+                btnNoManager.Enabled = true;
+            }
+            else
+            {
+                labelManagerStatus.Text = "No manager (can be set later)";
+                btnNoManager.Enabled = false;
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -67,7 +100,8 @@
                 MessageBox.Show("You must enter a team name!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Without a manager the team is kept for its details only until one is chosen.
+            // Without a manager the team is kept for its details only until one is chosen; the
+            // No manager button is how the user gets back to this state after picking someone.
             int managerID = listManager.SelectedItems.Count > 0 ? (int)listManager.SelectedItems[0].Tag : 0;
             // An exception from AddSalesTeam is shown as "Team not added", and the dialog stays
             // open for another try.
@@ -113,6 +147,8 @@
             textTeamName = new System.Windows.Forms.TextBox();
             listManager = new System.Windows.Forms.ListView();
             columnManager = new System.Windows.Forms.ColumnHeader();
+            labelManagerStatus = new System.Windows.Forms.Label();
+            btnNoManager = new System.Windows.Forms.Button();
             labelReference = new System.Windows.Forms.Label();
             comboReference = new System.Windows.Forms.ComboBox();
             radioDollars = new System.Windows.Forms.RadioButton();
@@ -148,59 +184,79 @@
             listManager.Size = new System.Drawing.Size(308, 120);
             listManager.TabIndex = 2;
             listManager.View = System.Windows.Forms.View.Details;
+            listManager.SelectedIndexChanged += new System.EventHandler(this.listManager_SelectedIndexChanged);
             columnManager.Text = "Team manager";
             columnManager.Width = 280;
             // 
+            // labelManagerStatus
+            // 
+            labelManagerStatus.AutoEllipsis = true;
+            labelManagerStatus.AutoSize = false;
+            labelManagerStatus.Location = new System.Drawing.Point(12, 175);
+            labelManagerStatus.Name = "labelManagerStatus";
+            labelManagerStatus.Size = new System.Drawing.Size(225, 13);
+            labelManagerStatus.TabIndex = 3;
+            // 
+            // btnNoManager
+            // 
+            btnNoManager.Enabled = false;
+            btnNoManager.Location = new System.Drawing.Point(245, 170);
+            btnNoManager.Name = "btnNoManager";
+            btnNoManager.Size = new System.Drawing.Size(75, 23);
+            btnNoManager.TabIndex = 4;
+            btnNoManager.Text = "&No manager";
+            btnNoManager.Click += new System.EventHandler(this.btnNoManager_Click);
+            // 
             // labelReference
             // 
             labelReference.AutoSize = true;
-            labelReference.Location = new System.Drawing.Point(12, 179);
+            labelReference.Location = new System.Drawing.Point(12, 209);
             labelReference.Name = "labelReference";
-            labelReference.TabIndex = 3;
+            labelReference.TabIndex = 5;
             labelReference.Text = "Reference";
             // 
             // comboReference
             // 
             comboReference.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            comboReference.Location = new System.Drawing.Point(100, 176);
+            comboReference.Location = new System.Drawing.Point(100, 206);
             comboReference.Name = "comboReference";
             comboReference.Size = new System.Drawing.Size(120, 21);
-            comboReference.TabIndex = 4;
+            comboReference.TabIndex = 6;
             // 
             // radioDollars
             // 
             radioDollars.AutoSize = true;
             radioDollars.Checked = true;
-            radioDollars.Location = new System.Drawing.Point(100, 207);
+            radioDollars.Location = new System.Drawing.Point(100, 237);
             radioDollars.Name = "radioDollars";
-            radioDollars.TabIndex = 5;
+            radioDollars.TabIndex = 7;
             radioDollars.TabStop = true;
             radioDollars.Text = "Dollars";
             // 
             // radioPercentage
             // 
             radioPercentage.AutoSize = true;
-            radioPercentage.Location = new System.Drawing.Point(180, 207);
+            radioPercentage.Location = new System.Drawing.Point(180, 237);
             radioPercentage.Name = "radioPercentage";
-            radioPercentage.TabIndex = 6;
+            radioPercentage.TabIndex = 8;
             radioPercentage.Text = "Percentage";
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(164, 240);
+            btnOK.Location = new System.Drawing.Point(164, 270);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 7;
+            btnOK.TabIndex = 9;
             btnOK.Text = "&Create";
             btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(245, 240);
+            btnCancel.Location = new System.Drawing.Point(245, 270);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 8;
+            btnCancel.TabIndex = 10;
             btnCancel.Text = "&Cancel";
             btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -210,8 +266,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 275);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { labelName, textTeamName, listManager, labelReference, comboReference, radioDollars, radioPercentage, btnOK, btnCancel });
+            this.ClientSize = new System.Drawing.Size(332, 305);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { labelName, textTeamName, listManager, labelManagerStatus, btnNoManager, labelReference, comboReference, radioDollars, radioPercentage, btnOK, btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
